Score-milestone achievements (25, 50, 100, 200 and 400 points) can only be unlocked one at a time today. Game code has to compare the score against every milestone itself and pick the matching unlock call. Provide one call that takes a score and unlocks every milestone achievement that score has reached.

The controller has five separate methods, UnlockAchievement0 through UnlockAchievement4, which line up with the ACHIEVEMENT_0_ID to ACHIEVEMENT_4_ID fields named for 25, 50, 100, 200 and 400 points. Nothing in the class connects a score to those methods. Every place in the game that ends a round therefore has to repeat the same ladder of comparisons and know which numbered method belongs to which milestone. That logic belongs to this class, next to the achievement IDs it describes.

I want a public UnlockAchievementsForScore(int _score). It walks a small table of thresholds paired with the existing unlock methods and calls each one whose threshold the score meets. I could write five if blocks instead, but pairing a threshold array with an array of System.Action delegates keeps each milestone on a single line. It also makes the pairing obvious. System.Action is standard library and fully qualified, so no new using is needed. I keep the table local to the method rather than adding fields. This leaves the existing private fields as they are, and the method does not parse the numbers out of the ID strings. The method forwards to UnlockAchievementN rather than calling UnlockAchievementWithID, so that whatever those methods eventually do stays in one place.

The comparison is >=, so a score exactly on a milestone earns it. With a score of 120, the thresholds 25, 50 and 100 pass, and UnlockAchievement0, 1 and 2 are called. A score of 24 calls none. A score of 400 calls all five. A negative score calls none. Today none of these inputs has any path at all, because no method takes a score and maps it to achievements.

The unlock methods still have empty bodies, so the new call has no visible effect yet. The header comment says the remaining methods have empty bodies, which would no longer be literally true. I reword it so that it mentions that the new method only forwards to those empty methods. Existing callers, such as the one that calls Instance and ShowLeaderboards, are untouched. A test should pin down which unlock methods a score reaches, including the boundary cases at exactly 25 and 400.

@@ -2,7 +2,8 @@
  * Provides a single persistent GameServicesController, found in the scene or created on demand,
  * for leaderboard and achievement calls. Only ShowLeaderboards and CallbackShowLeaderboardUI do
  * any work: each asks GameData to send locally stored high scores. The other leaderboard and
- * achievement methods have empty bodies, so calling them does nothing.
+ * achievement methods have empty bodies, so calling them does nothing. UnlockAchievementsForScore
+ * only forwards to the empty UnlockAchievement methods, so it does nothing yet either.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -107,6 +108,20 @@
 	{
 	}
 
+	// Unlocks every score-milestone achievement that the given score has reached (score >= threshold).
+	public void UnlockAchievementsForScore(int _score)
+	{
+		int[] thresholds = new int[] { 25, 50, 100, 200, 400 };
+		System.Action[] unlocks = new System.Action[] { UnlockAchievement0, UnlockAchievement1, UnlockAchievement2, UnlockAchievement3, UnlockAchievement4 };
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (_score >= thresholds[i])
+			{
+				unlocks[i]();
+			}
+		}
+	}
+
 	private string leaderBoardId = "NormalLBGet5";
 
 	private string ACHIEVEMENT_0_ID = "25_Points";
